Line items that arrive without their own Id are given a synthetic one, but only LinkedTxn lines are numbered. Every other line without an Id is named after its kind ("SubTotal", "Discount") or, failing that, simply "0". If one transaction holds two such lines of the same kind, both rows get the same Id, such as "12_0" twice. The reader then returns rows whose key is not unique, so they cannot be told apart or addressed individually. Every synthetic Id should be unique within its transaction, and the Ids that are unique today should stay exactly as they are.

ExtractRows flattens the line arrays of all returned transactions into one JArray. It tags each line with its parent's Id under Prefix + "Id". Except for bill payment and payment lines, it also builds a composite Id and adds a LineType + "Id" column and the parent's SyncToken. A line that carries its own Id becomes objId + "_" + Id. A line without one takes the else branch, which chooses a synthetic suffix from DetailType. SubTotalLineDetail gives "SubTotal" and DiscountLineDetail gives "Discount". A null DetailType with a LinkedTxn property gives "LinkedTxn_" plus a counter. Anything else gives "0".

Only the LinkedTxn case has a counter, linkedTxnIndex, which is reset for each transaction. The other kinds are constants. Take transaction "12" with a subtotal line and two lines that carry a DetailType but no Id. Today that yields "12_SubTotal", "12_0" and "12_0", and the LineType Id column reads "0" on both of the last two rows. Those rows share a key. The row Id is presumably what the rest of the provider treats as the primary key of a line item, so updates, deletes and client-side keyed caches can confuse or lose one of the rows. Two subtotal or discount lines in one transaction would collide the same way, although QuickBooks rarely sends that.

The fix I want is to number every synthetic kind the way LinkedTxn is already numbered, and to change nothing that is unique today. A transaction with one subtotal line must still produce "SubTotal", not "SubTotal_1". Its first nameless fallback line must still be "0". LinkedTxn lines must still be "LinkedTxn_1", "LinkedTxn_2" and so on. Applications that stored these Ids must keep working. So the rule is this: the first line of a kind keeps its bare name, and later lines of the same kind in the same transaction get "_2", "_3" and so on. LinkedTxn keeps its old behaviour, numbered from 1 every time. Under this rule the example above gives "12_SubTotal", "12_0" and "12_0_2". The LineType Id column holds "SubTotal", "0" and "0_2".

I considered numbering the fallback lines by their position in the line array instead. That would make every Id unique without a table, but it would rename lines that today get "0", "SubTotal" or "Discount". That breaks stability for data that is fine now. Another option is a separate integer per kind next to linkedTxnIndex. That would spread four counters through the loop body, and each new kind would need one more. A single Dictionary<string, int> keyed by kind, created for each transaction where linkedTxnIndex is created now, keeps the same "restart per transaction" rule in one place.

I also want the selection logic out of the already deep nested loop. I plan two private static helpers. GetSyntheticLineKind maps a line to "SubTotal", "Discount", "LinkedTxn" or "0", using exactly the present conditions: SubTotalLineDetail, DiscountLineDetail, and null DetailType with a non-null LinkedTxn. Everything else maps to "0". GetSyntheticLineId increments the count for that kind and forms the suffix. Neither helper needs the connection context, so both can be static. The else branch shrinks to one call, and then the LineType + "Id" column and the composite Id are set exactly as before.

Edge cases follow. The LinkedTxn counter used to advance only for LinkedTxn-kind lines. In the new code only that kind's entry advances, so a subtotal line between two linked lines still leaves them as "LinkedTxn_1" and "LinkedTxn_2". A line with DetailType null and no LinkedTxn still falls back to "0", as it does today. Bill payment and payment lines never reach this branch, so they are untouched. Lines that carry a real Id do not touch the counts at all. A line with a real Id therefore never shifts the numbering of synthetic ones, which matches today's behaviour for LinkedTxn.

Could a new suffix collide with something else? Real QuickBooks line Ids are plain numbers, so "0_2" or "Discount_2" cannot match one. Synthetic kinds cannot match each other because each carries its kind name. The composite Id gains a second underscore, as in "12_0_2". LinkedTxn Ids already look like "12_LinkedTxn_1", so any code that splits the composite on the first underscore keeps working. That code probably exists, and this still has to be checked.

One more caller-visible point. Rows that used to be exact duplicates now come back with distinct Ids, in both the Id and the LineType + "Id" columns. That is the purpose of the change. The row count, the order, the parent Id and the SyncToken columns stay the same. The null result for responses with no transactions also stays as it is. The summary comment on ExtractRows should state the uniqueness guarantee, and the inline comment about the LinkedTxn counter moves to the helpers, where it now explains the numbering rule.

A test should build one transaction with Id "12" and lines in this order: a subtotal line without Id, two lines with DetailType "DescriptionOnly" and no Id, a line with a LinkedTxn property and no DetailType, and a line with Id "3". It should assert the Ids "12_SubTotal", "12_0", "12_0_2", "12_LinkedTxn_1" and "12_3". A second transaction in the same response should show that the counts restart, so its first fallback line is again "0". A case with two discount lines should give "Discount" and "Discount_2".

No new imports are needed, because System.Collections.Generic is already in use. The protected override signature of ExtractRows and the constructor do not change, so the paged reader base class and anything that builds a LineItemReader behave as before.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Flattens the line array of every returned transaction into one row set. Returns null, not an
-    /// empty array, when the response holds no transactions.
+    /// empty array, when the response holds no transactions. Every row gets an Id that is unique
+    /// within its transaction, including lines that arrive without an Id of their own.
     /// </summary>
     protected override JArray ExtractRows(JToken queryData)
     {
@@ -40,7 +41,8 @@
           string objSyncToken = (string)obj["SyncToken"];
           JArray lineObj = (JArray)obj[GetContext().LineType];
 
-          int linkedTxnIndex = 0;
+          // Synthetic Id counts per kind; they restart for every transaction.
+          Dictionary<string, int> syntheticIdCounts = new Dictionary<string, int>();
           if (lineObj != null && lineObj.Count > 0)
           {
             foreach (JObject line in lineObj)
@@ -60,17 +62,8 @@
                 }
                 else
                 {
-                  string lineType = (string)line["DetailType"];
-
-                  // Lines without an Id get a synthetic one. The LinkedTxn counter restarts per
-                  // transaction, so its first such line is "LinkedTxn_1".
-                  string lineId = "0";
-                  if (lineType == "SubTotalLineDetail")
-                    lineId = "SubTotal";
-                  else if (lineType == "DiscountLineDetail")
-                    lineId = "Discount";
-                  else if (lineType == null && line["LinkedTxn"] != null)
-                    lineId = "LinkedTxn_" + ++linkedTxnIndex;
+                  // Lines without an Id get a synthetic one that is unique within the transaction.
+                  string lineId = GetSyntheticLineId(line, syntheticIdCounts);
 
                   line.Add(GetContext().LineType + "Id", lineId);
                   line["Id"] = objId + "_" + lineId;
@@ -86,5 +79,39 @@
       }
       return allObjects;
     }
+
+    /// <summary>
+    /// Builds the synthetic Id of a line that has none. The first line of a kind keeps the bare
+    /// name ("SubTotal", "Discount", "0"); later lines of the same kind in the same transaction
+    /// get "_2", "_3" and so on. LinkedTxn lines are always numbered, the first being "LinkedTxn_1".
+    /// </summary>
+    private static string GetSyntheticLineId(JObject line, Dictionary<string, int> counts)
+    {
+      string kind = GetSyntheticLineKind(line);
+
+      int count;
+      counts.TryGetValue(kind, out count);
+      count++;
+      counts[kind] = count;
+
+      if (kind == "LinkedTxn")
+        return kind + "_" + count;
+
+      return count == 1 ? kind : kind + "_" + count;
+    }
+
+    private static string GetSyntheticLineKind(JObject line)
+    {
+      string lineType = (string)line["DetailType"];
+
+      if (lineType == "SubTotalLineDetail")
+        return "SubTotal";
+      if (lineType == "DiscountLineDetail")
+        return "Discount";
+      if (lineType == null && line["LinkedTxn"] != null)
+        return "LinkedTxn";
+
+      return "0";
+    }
   }
 }
